On the level selection screen, the page counters behind the Next and Previous buttons can run past the three pages. A quick double tap can leave the screen showing no valid page. Taps beyond the first or last page should be ignored.

The level selection pages are driven by two counters, Next_Count and Previous_Count. Both start at 1 and move together: Next() increments both and Previous() decrements both. Each frame, Update maps the counters to pages by comparing them against exactly 1, 2 and 3. It activates or deactivates Levels[0] to Levels[2] and shows or hides Next_Image and Previous_Image. The only thing that keeps the counters in range is that Update hides the Next button on page 3 and the Previous button on page 1. Next() and Previous() themselves never check anything.

That protection comes one frame late. Suppose the player is on page 2 and taps Next twice before Update runs, for example with two fingers or a fast double tap. Both counters go 2 → 3 → 4. In the next Update no branch matches 4, so Levels[2] is never activated and Next_Image is never hidden. The player is left on page 2 with a Next button that pushes the counters to 5, 6 and so on. Previous then has to be tapped several times before anything visible happens. The same can happen below page 1: a counter of 0 matches nothing, and Previous_Image stays visible.

I want the guard in the two button handlers rather than in Update. That way the counters never hold an invalid value, and Update's exact comparisons stay correct as written. Clamping inside Update would mean rewriting its page logic. It would also still let a bad value exist for a frame. Next() returns early when Next_Count is already 3, which is the last page Update knows about. Previous() returns early when Previous_Count is already 1. Because both counters always move together, checking one of them in each handler is enough, and the other stays in step.

With the change, two taps on Next from page 2 give counters of 3 and 3, and Update shows page 3 and hides Next as usual. A tap on Previous at page 1 leaves both counters at 1. A test should pin down that repeated Next calls stop at 3 and repeated Previous calls stop at 1, with both counters equal afterwards.

@@ -155,12 +155,22 @@
 
     public void Next()
     {
+        // Ignore taps past the last page (Update only knows pages 1 to 3)
+        if(Next_Count>=3)
+        {
+            return;
+        }
         Next_Count++;
         Previous_Count++;
     }
 
     public void Previous()
     {
+        // Ignore taps before the first page
+        if(Previous_Count<=1)
+        {
+            return;
+        }
         Next_Count--;
         Previous_Count--;
     }
